The catalogue tests turn each list into a single text joined with "|" and compare those texts. This does not check values and count as the header comment says. A description that itself contains "|" can stand in for two items. A catalogue with one item whose field is empty gives the same text as an empty answer. So a response with the wrong number of entries can pass. Each field should be compared entry by entry, so that any difference in count, order or value fails, and the failure shows where.

Every catalogue test has the same pattern. Catalogo reads one field from each expected item in siat.datos.catalogos, turns it into text and joins the results with "|". The test joins the matching field of the service's answer the same way, and Assert.Equal compares the two strings. The header comment says that this one comparison checks values, order and count together. It does not.

Joining is not reversible. An expected catalogue with the single descripcion "A|B" joins to "A|B". An answer with two entries, "A" and "B", joins to the same thing. An expected catalogue with one item whose field is empty joins to "", and so does an answer with no entries at all. The second case matters more. An answer that lost its only entry looks identical to one that kept it. Long free-text fields such as descripcionLeyenda or descripcionProducto are the most likely to contain the separator, so the weakness sits in exactly the tests that compare prose.

There is a second, smaller cost. When a long catalogue differs, xUnit reports two very long strings that differ somewhere. It does not report which entry is wrong. Comparing lists of texts makes xUnit report the first differing index, or a length mismatch.

The fix is to stop joining and compare lists of strings instead. Catalogo keeps its name and its arguments. It now returns the expected texts as a List<string>, still built through item[campo].ToString(), so each expected value is read exactly as before. For the service side I need one small helper, Textos, that maps any sequence of field values to a List<string>.

That helper cannot just call ToString on each value, because string.Join treats a null value as an empty string. A null descripcion from the service would then throw instead of comparing. Convert.ToString on the boxed value returns string.Empty for null and otherwise calls the value's ToString. That is the same text string.Join produced. The codigoClasificador, codigoCaeb, codigoActividad, codigoDocumentoSector and codigoProducto values therefore become the same text they were before, and only the structure of the comparison changes. Making the helper generic over T lets one method serve string and numeric fields alike.

I considered keeping the join and choosing a separator that never appears in the data, such as a control character. That only narrows the first problem. It leaves the empty-list ambiguity, since a single empty value still joins to the same empty string, and it keeps the unreadable failure output. I also considered asserting the counts separately before each joined comparison. That adds an assertion per field and still hides which entry differs. A list comparison covers count, order and value in one assertion, and none of the existing checks get looser.

On overloads: with two List<string> arguments, Assert.Equal binds to the generic Equal<T>(T, T). xUnit's default comparer walks enumerables element by element, so the comparison is per item either way. Inside CatalogosParametricos_CadaMetodoRecibeElSuyo the message on Assert.True still names the catalogue. The equality assertions have no message overload in xUnit, so they stay without one, as they are now.

Several comments describe the old mechanism and have to follow. The header comment has to say that each field is compared as a list on both sides. Catalogo's summary gives "A|B" as its example output and has to describe a list instead. The comment before the codigoClasificador assertion says string.Join does the conversion to text, and that becomes Textos. The comment in ActividadesDocumentoSector about both fields being compared stays true, because pairing is still checked by position in two ordered lists.

Concretely, take the sincronizarListaLeyendasFactura case with an expected catalogue of one leyenda "X | Y" and a service answer of two leyendas, "X " and " Y". Today both sides join to "X | Y" and the test passes. After the change, expected is ["X | Y"] and actual is ["X ", " Y"], and the assertion fails on the differing item. Likewise, an expected catalogue of one item with an empty descripcion against an empty listaCodigos passes today, because "" equals "". After the change, [""] against [] fails on length.

The edge cases stay as they were. A null list from the service still fails inside Select with ArgumentNullException, as it does under string.Join now. An empty expected catalogue against an empty answer still passes, correctly. The FechaHora test and the unissued-cuis test compare no catalogue fields, so they are untouched. Every assertion that exists today remains, and each becomes at least as strict as it was.

@@ -1,8 +1,9 @@
 /*
  * Compares every catalogue the synchronisation service returns with the expected lists in
- * siat.datos.catalogos, field by field. Each list is joined with "|" on both sides, so one string
- * comparison checks values, order and count together. The tests take the service for the 0, 0
- * pair, except the last, which sets a cuis the service never issued.
+ * siat.datos.catalogos, field by field. Each field is read as a list of texts on both sides and the
+ * two lists are compared item by item, so values, order and count are all checked, even when a
+ * value holds "|" or is empty. The tests take the service for the 0, 0 pair, except the last,
+ * which sets a cuis the service never issued.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
         }
 
         /// <summary>
-        /// Reads the field campo of each expected item in the catalogue under accion, as text, and
-        /// joins them with "|"; for example, items with descripcion A and B give "A|B".
+        /// Reads the field campo of each expected item in the catalogue under accion, as text, in
+        /// order; for example, items with descripcion A and B give the list A, B.
         /// </summary>
-        private string Catalogo(string accion, string campo)
+        private List<string> Catalogo(string accion, string campo)
         {
-            return string.Join("|", siat.datos.catalogos[accion].Select(item => item[campo].ToString()));
+            return siat.datos.catalogos[accion].Select(item => item[campo].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Turns the values the service returned into text, one entry per item and in order,
+        /// reading a null value as an empty text, as string.Join would.
+        /// </summary>
+        private static List<string> Textos<T>(IEnumerable<T> valores)
+        {
+            return valores.Select(valor => Convert.ToString(valor)).ToList();
         }
 
         [Fact]
@@ -62,10 +72,10 @@
                 var respuesta = await metodo.Value(0, 0);
                 // The key is the failure message, naming which catalogue went wrong.
                 Assert.True(respuesta.transaccion, metodo.Key);
-                Assert.Equal(Catalogo(metodo.Key, "descripcion"), string.Join("|", respuesta.listaCodigos.Select(c => c.descripcion)));
-                // string.Join turns the codigoClasificador values into text and the expected ones
+                Assert.Equal(Catalogo(metodo.Key, "descripcion"), Textos(respuesta.listaCodigos.Select(c => c.descripcion)));
+                // Textos turns the codigoClasificador values into text and the expected ones
                 // come through ToString, so both compare as text.
-                Assert.Equal(Catalogo(metodo.Key, "codigoClasificador"), string.Join("|", respuesta.listaCodigos.Select(c => c.codigoClasificador)));
+                Assert.Equal(Catalogo(metodo.Key, "codigoClasificador"), Textos(respuesta.listaCodigos.Select(c => c.codigoClasificador)));
             }
         }
 
@@ -76,8 +86,8 @@
             var respuesta = await (await siat.Servicio<ServiceFacturacionSincronizacion>(0, 0)).sincronizarActividades(0, 0);
 
             Assert.True(respuesta.transaccion);
-            Assert.Equal(Catalogo("sincronizarActividades", "codigoCaeb"), string.Join("|", respuesta.listaActividades.Select(a => a.codigoCaeb)));
-            Assert.Equal(Catalogo("sincronizarActividades", "descripcion"), string.Join("|", respuesta.listaActividades.Select(a => a.descripcion)));
+            Assert.Equal(Catalogo("sincronizarActividades", "codigoCaeb"), Textos(respuesta.listaActividades.Select(a => a.codigoCaeb)));
+            Assert.Equal(Catalogo("sincronizarActividades", "descripcion"), Textos(respuesta.listaActividades.Select(a => a.descripcion)));
         }
 
         [Fact]
@@ -88,9 +98,9 @@
             // Both fields are compared, so a list with the right activities but a wrong sector
             // pairing fails.
             Assert.Equal(Catalogo("sincronizarListaActividadesDocumentoSector", "codigoActividad"),
-                string.Join("|", respuesta.listaActividadesDocumentoSector.Select(a => a.codigoActividad)));
+                Textos(respuesta.listaActividadesDocumentoSector.Select(a => a.codigoActividad)));
             Assert.Equal(Catalogo("sincronizarListaActividadesDocumentoSector", "codigoDocumentoSector"),
-                string.Join("|", respuesta.listaActividadesDocumentoSector.Select(a => a.codigoDocumentoSector)));
+                Textos(respuesta.listaActividadesDocumentoSector.Select(a => a.codigoDocumentoSector)));
         }
 
         [Fact]
@@ -99,7 +109,7 @@
             var respuesta = await (await siat.Servicio<ServiceFacturacionSincronizacion>(0, 0)).sincronizarListaLeyendasFactura(0, 0);
 
             Assert.Equal(Catalogo("sincronizarListaLeyendasFactura", "descripcionLeyenda"),
-                string.Join("|", respuesta.listaCodigos.Select(l => l.descripcionLeyenda)));
+                Textos(respuesta.listaCodigos.Select(l => l.descripcionLeyenda)));
         }
 
         [Fact]
@@ -108,9 +118,9 @@
             var respuesta = await (await siat.Servicio<ServiceFacturacionSincronizacion>(0, 0)).sincronizarListaProductosServicios(0, 0);
 
             Assert.Equal(Catalogo("sincronizarListaProductosServicios", "codigoProducto"),
-                string.Join("|", respuesta.listaCodigos.Select(p => p.codigoProducto)));
+                Textos(respuesta.listaCodigos.Select(p => p.codigoProducto)));
             Assert.Equal(Catalogo("sincronizarListaProductosServicios", "descripcionProducto"),
-                string.Join("|", respuesta.listaCodigos.Select(p => p.descripcionProducto)));
+                Textos(respuesta.listaCodigos.Select(p => p.descripcionProducto)));
         }
 
         [Fact]
